The zones page gives every zone three rows and a separator, all shown all the time, so comparing the silent, bypass, group and description values of many zones means scrolling past type titles and type spinners that are rarely needed.

Let the user tap a zone's number to hide that zone's two type rows and tap again to bring them back. Tapping the table header should do this for all zones at once. A zone with hidden rows must be recognisable. The page should still open with everything shown, and hiding rows must not change any zone setting.

The opening comment describes the layout: one header row, then for each zone a row with flags and text, a row with type titles, a row with two type spinners, and a separator, all appended to ul. Nothing in that layout can be folded away. The first row is the one a user reads down the page to compare zones, and the other two are needed only when a type is being set.

The cost is easy to count. With three zones the page holds one header plus three times four views, thirteen in all, and six of those are type rows. If those six could be taken out of the layout, seven views would remain: the header, three zone rows and three separators. The saving grows with every further zone, and I expect a real panel to have more than three.

I want the page itself to stay as it is and only add a way to fold it. The zone number is the natural handle: it is a bold text of size 20 at the start of each zone's first row, and the lines that style it attach no action to it. The checkboxes and edit fields in that row already have a job, so a tap on them cannot be borrowed. A separate fold button would need a share of the row weight, and the header and all rows are laid out against the same ZONES_WEIGHT_SUM of 6.5, so an extra cell would disturb the column alignment.

For folding everything at once I use the header row. I attach the handler to headerRow as a whole and not to its first title, because CreateHeaderTextCell is called only for its effect here and I do not want to depend on how it arranges the cells inside the row. The titles are probably plain texts without click handling, in which case a tap on any of them reaches the row. That is worth checking once on a device.

The header needs a rule for mixed states. I choose this one: if at least one zone still shows its type rows, the tap hides them everywhere; only when all are hidden does it show them again. Take zones 1, 2 and 3 with zone 2 already folded. Today a tap on the header has no handler in these lines to run. With the new handler, Any finds zone 1 open, so all three end up folded, and a second tap finds none open and unfolds all three. Flipping each zone separately would instead turn that page into zone 2 open and the others closed, which nobody would want from a header.

The state belongs to a small private class, ZoneTypeRows, which holds the number's TextView, the rows it controls and a collapsed flag. The alternative is to keep loose locals captured by a lambda inside the loop, as the spinner and checkbox handlers do. That would serve the single-zone tap, but the header handler must reach every zone, and it is created before any zone row exists. A list of these objects held by the fragment solves that, since the handler reads the list at the moment of the tap and not when it is created.

Hiding uses ViewStates.Gone. Invisible would keep the height of both rows and leave a blank band, which defeats the purpose. I hide the views and do not remove them from ul, so the order of the page is never touched and the spinners keep their adapters and handlers. Nothing in SetCollapsed reads or writes a zone, so folding by itself stores nothing. Should a spinner announce its selection again when it comes back, I expect that to be harmless, as its handler probably writes only on a real difference, but it deserves a look during testing.

A folded zone has to look different, or a user who returns to the page after folding one zone may think its type settings are missing. I underline the number while its rows are hidden. This needs no new translated text and no extra width in a cell that has a weight of only 0.5. PaintFlags sets and clears a single bit, so the bold face and the size set just above should be unaffected. A colour change would also work, but then I would have to remember the previous colour in order to restore it.

The list has to be emptied whenever the table is built. LoadDataFromModel is an override, so the base class may well call it too, and a second build would otherwise leave entries for old views in the list. A header tap would then work on rows that may no longer be on the page, and a stale open entry could decide the direction of the tap. Clearing the list right before the header is created keeps it in step with the zones built afterwards.

The fold state is deliberately not saved. It lives with the views, and a fresh build starts with every row shown, because IsCollapsed is false by default and no code calls SetCollapsed during the build. Storing it in the fragment's arguments or in the model would mix a viewing preference with configuration data. The fragment is registered for the Lun25 device type by its type alone, and its public surface does not change, so that registration is unaffected.

Both type rows are registered together, right after the spinner row joins ul, when both exist. The number's click handler is attached earlier, in the constructor, but that is safe because a tap can only arrive after the page has been built. A model with no zones is harmless as well: Any returns false on the empty list and the loop has nothing to visit.

A test should build the page with three zones and check that all six type rows start visible and no number is underlined. Tapping number 2 should make exactly its two rows Gone and underline only that number, and a second tap should undo both. A header tap with zone 2 folded should leave every type row Gone, and the next one should show them all. It should also confirm that the zones' type, line, silent and bypass values are the same before and after, and that building the table twice leaves one entry per zone in the list.

@@ -4,8 +4,11 @@
  * Every control writes its change straight back to its zone object. The zone-type spinner's
  * handler also re-reads the zone and refreshes that row's bypass and silent checkboxes and its
  * line-type adapter.
+ * A tap on a zone number hides or shows that zone's two type rows, and a tap on the header row does
+ * the same for all zones. This only changes what is displayed, nothing is written to the zones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +32,53 @@
 		/// two type rows are 0.5+2+4, so each row totals 6.5.
 		/// </summary>
 		const float ZONES_WEIGHT_SUM = 6.5f;
+		/// <summary>
+		/// One entry per zone of the table, in the order of the page.
+		/// </summary>
+		readonly List<ZoneTypeRows> zoneTypeRows = new List<ZoneTypeRows>();
+
+		/// <summary>
+		/// The type rows of one zone together with the zone number that hides and shows them.
+		/// </summary>
+		class ZoneTypeRows
+		{
+			readonly TextView zoneNumber;
+			readonly List<View> rows = new List<View>();
+
+			public bool IsCollapsed { get; private set; }
+
+			public ZoneTypeRows(TextView zoneNumber)
+			{
+				this.zoneNumber = zoneNumber;
+				zoneNumber.Click += (sender, e) => SetCollapsed(!IsCollapsed);
+			}
+
+			public void Add(View row)
+			{
+				rows.Add(row);
+			}
+
+			public void SetCollapsed(bool collapsed)
+			{
+				IsCollapsed = collapsed;
+
+				// Gone, not Invisible: the hidden rows must not keep their height on the page.
+				foreach (var row in rows)
+				{
+					row.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+				}
+
+				// An underlined number tells the user that this zone has hidden rows.
+				if (collapsed)
+				{
+					zoneNumber.PaintFlags |= PaintFlags.UnderlineText;
+				}
+				else
+				{
+					zoneNumber.PaintFlags &= ~PaintFlags.UnderlineText;
+				}
+			}
+		}
 
 		public override void OnResume()
 		{
@@ -60,6 +110,9 @@
 
 		protected override void LoadDataFromModel()
 		{
+			// Only the rows built below may be listed, not those of an earlier build.
+			zoneTypeRows.Clear();
+
 			//Header row
 			CreateDataHeaders();
 
@@ -80,6 +133,17 @@
 			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.Group, 1);
 			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.ZoneDescription, 2);
 			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.DoorBell, 1);
+			// While any zone still shows its type rows the tap hides them all; only when every zone
+			// is collapsed does it show them again.
+			headerRow.Click += (sender, e) =>
+			{
+				bool collapse = zoneTypeRows.Any(z => !z.IsCollapsed);
+
+				foreach (var typeRows in zoneTypeRows)
+				{
+					typeRows.SetCollapsed(collapse);
+				}
+			};
 			ul.AddView(headerRow);
 		}
 
@@ -93,6 +157,10 @@
 				containerLayout.AddView(UIHelper.CreateTextCell(MainActivity.Context, zone.Number.ToString(), 0.5f, out View zoneNumber));
 				(zoneNumber as TextView).SetTypeface(null, TypefaceStyle.Bold);
 				(zoneNumber as TextView).SetTextSize(ComplexUnitType.Dip, 20);
+
+				// A tap on the number hides or shows the type rows registered at the end of this loop.
+				var typeRows = new ZoneTypeRows(zoneNumber as TextView);
+				zoneTypeRows.Add(typeRows);
 
 				// Both checkboxes are kept in locals because the zone-type spinner handler below
 				// captures them to refresh their state after the type changes.
@@ -183,6 +251,10 @@
 				//Add container type to page
 				ul.AddView(comboLayout);
 
+				//Titles and spinners are hidden and shown together
+				typeRows.Add(containerLayoutTitle);
+				typeRows.Add(comboLayout);
+
 				//Add separator line
 				ul.AddView(UIHelper.CreateRowSeparator(MainActivity.Context));
 			}
